The toolbar test for the base form only presses all seven buttons in one fixed order on one form and compares the combined list of calls. A mistake that sends one button to the wrong method, or runs a method twice, can hide inside that list. The test also never checks that the mode a method sees comes from the button just pressed rather than from the one pressed before. I want each toolbar button checked on its own, on a fresh form. I also want a check that the mode is set again on every press, including after a different button or the same button twice.

Today `LaBarraDelFormularioBaseLlamaASusMetodos` shows one `FormaDePrueba` and sends the seven button names through `Ventanas.Barra` in a single loop. It then compares `forma.Llamadas` against one seven-element array. Each override in `FormaDePrueba` appends a string, and three of them append `AccionVar` as well. This gives some coverage of the mode the base sets. The order is fixed, though: Nuevo first, then Modificar, then Eliminar. So the test only shows that Modificar replaces the "Agregar" set by Nuevo, and that Eliminar replaces "Modificar". It never shows that Nuevo sets "Agregar" again when another mode was active. If the base set "Agregar" only when `AccionVar` was empty, the current expectations would still pass.

The combined list has a second weakness. It is one comparison over the whole sequence. Suppose "Buscar" dispatched to `metImprimirFormaBase` and "Imprimir" to `metBuscarFormaBase`. The list would change, but the failure message shows two seven-element arrays and leaves the reader to work out which button is at fault. A button that fires its method twice is hard to read the same way. A per-button case, one press on a fresh form expecting exactly one entry, names the button in the test data and fails on its own.

I want a small private helper, `Pulsar`. It builds a `FormaDePrueba`, shows it, presses the given buttons in order through `Ventanas.Barra`, and returns a copy of `Llamadas` before the form is disposed. The copy comes from `ToList()`, since `System.Linq` is already imported. Copying matters because the list belongs to a form that the `using` block disposes. Returning the copy keeps the assertion outside the form's lifetime and avoids touching anything after disposal. I keep the existing test as it is. It still covers the sequence on one form and the `BloquearBotones` path, and I should not loosen any of it.

I considered folding the new checks into the existing test with more `Llamadas.Clear()` calls and more presses on the same form. The existing test already clears and reuses the form after `BloquearBotones`. Continuing that pattern would make every new expectation depend on the state that earlier presses and the blocking call left behind, and that state is exactly what I want to rule out. A fresh form per case, through the helper, keeps each expectation independent.

The per-button test is a `Theory` with seven `InlineData` rows. Each row pairs a button name with the single string its override records. Nuevo records "Nuevo Agregar", Modificar records "Modificar Modificar", Eliminar records "Eliminar Eliminar", and the other four record their bare names. These are the same strings the current test already expects, so I add no new assumptions about the base class. I only check them one at a time. For example, `Pulsar("Buscar")` must give exactly { "Buscar" }. Under the current test a swapped dispatch only shows up as a reordered seven-element list.

The mode test is a `Fact` with three sequences. `Pulsar("Modificar", "Nuevo")` must give { "Modificar Modificar", "Nuevo Agregar" }. This is the reverse of the existing order and shows that Nuevo resets the mode. `Pulsar("Eliminar", "Modificar", "Nuevo")` walks back through all three modes. `Pulsar("Nuevo", "Nuevo")` must give two "Nuevo Agregar" entries, so a second press neither gets dropped nor picks up a different mode. That a Nuevo after another button reaches `metNuevoFormaBase` with "Agregar" is an inference from how the base already sets the mode for each button. It is probably how the base behaves, and the test pins it down.

Edge cases are modest. `Guardar`, `Limpiar`, `Buscar` and `Imprimir` do not record `AccionVar`, so I do not assert what mode they see. I leave `BloquearBotones` with its single existing case, because I cannot tell the meaning of every one of its eight flags from these lines. The menu and dialog test is unrelated and stays untouched. The new test sits after it at the end of the class.

@@ -25,6 +25,20 @@
             public override void metImprimirFormaBase() { Llamadas.Add("Imprimir"); }
         }
 
+        /// <summary>
+        /// Presses the given buttons, in order, on a fresh form and returns a copy of the calls made.
+        /// </summary>
+        private static List<string> Pulsar(params string[] botones)
+        {
+            using (var forma = new FormaDePrueba())
+            {
+                forma.Show();
+                foreach (var boton in botones)
+                    Ventanas.Barra(forma, boton);
+                return forma.Llamadas.ToList();
+            }
+        }
+
         [Fact]
         public void LaBarraDelFormularioBaseLlamaASusMetodos()
         {
@@ -42,6 +56,20 @@
                 Ventanas.Barra(forma, "Guardar");
                 Assert.Equal(new[] { "Guardar" }, forma.Llamadas);
             }
+        }
+
+        [Theory]
+        [InlineData("Nuevo", "Nuevo Agregar")]
+        [InlineData("Guardar", "Guardar")]
+        [InlineData("Modificar", "Modificar Modificar")]
+        [InlineData("Eliminar", "Eliminar Eliminar")]
+        [InlineData("Limpiar", "Limpiar")]
+        [InlineData("Buscar", "Buscar")]
+        [InlineData("Imprimir", "Imprimir")]
+        public void CadaBotonLlamaSoloASuMetodo(string boton, string llamada)
+        {
+            // On a fresh form one press reaches exactly its own method, once.
+            Assert.Equal(new[] { llamada }, Pulsar(boton));
         }
 
         [Fact]
@@ -62,5 +90,14 @@
                 Assert.Equal(DialogResult.OK, resultado);
             }
         }
+
+        [Fact]
+        public void ElModoSeFijaEnCadaPulsacion()
+        {
+            // The mode comes from the button just pressed, not from the one pressed before.
+            Assert.Equal(new[] { "Modificar Modificar", "Nuevo Agregar" }, Pulsar("Modificar", "Nuevo"));
+            Assert.Equal(new[] { "Eliminar Eliminar", "Modificar Modificar", "Nuevo Agregar" }, Pulsar("Eliminar", "Modificar", "Nuevo"));
+            Assert.Equal(new[] { "Nuevo Agregar", "Nuevo Agregar" }, Pulsar("Nuevo", "Nuevo"));
+        }
     }
 }
